The command driver dies on the first command it cannot carry out. A "variation" or "wait" without a number, "set" with a missing or non-numeric word, "click" on a text no field shows, or "start", "cancel" or "click" while the main menu is showing all throw and end the whole session. A script with one typo then loses everything after it. Such a command should act on nothing, run no frame and answer with a single line starting "Error: " in place of the screen line. The session should go on, and each command should still get exactly one line of output.

The loop in Main splits each input line on spaces and switches on the first word. Several cases read their argument with no check. "variation" calls int.Parse(words[1]). "wait" calls float.Parse(words[1]). "set" calls int.Parse(words[1]) and float.Parse(words[2]). "click" looks for a field with First(...). The comments say so plainly: a missing word or a non-number "throws and ends the program", and First "throws when no label matches". A short line throws IndexOutOfRangeException, a bad word throws FormatException, and a label that matches nothing throws InvalidOperationException.

"start", "cancel" and "click" also go through game, and game is null whenever BuildMain has run last. Any of these typed at the main menu is a NullReferenceException, and that ends the session too.

The program is a text harness. It reads one command, runs its frames and prints one screen line. Whatever drives it most likely sends a script and compares the lines that come back. Today one mistake in the script kills the process, and every later command is lost. What I want is a refused command that acts on nothing, advances no frame, and prints one line in the screen line's place. That keeps the one-line-per-command rhythm that the comment before the first Application.Frame() describes. A driver that reads one line per command then stays in step. The "Error: " prefix cannot be mistaken for a screen line, which starts with "User: " on the menu or with the hint text in the game.

I keep the switch where it is in Main rather than moving it into a separate method. Most cases cannot fail and stay exactly as they are. Only variation, start, cancel, click, wait and set gain checks. Each failing case sets a local string error and breaks out of the switch. Right after the switch, a non-null error is printed as "Error: " plus the text, and the loop continues before the frame loop and before Screen(). The `continue` sits at the level of the while body, so it skips both the frames and the screen line. Because every check runs before the case acts, a refused command never sets Input.keyDown or Input.objectUnderMouse and never calls into the menu or the game. Nothing is left queued for a later frame.

I also considered wrapping the whole switch in a try/catch and printing the exception message. The code itself points away from that. A catch-all would also swallow exceptions thrown inside the menu, the game or the settings window, and those are real faults the harness should still surface. The messages would be the runtime's wording, not something a script author can act on. A catch would also not undo half-done work. Checking the inputs up front refuses only what the harness itself can see is wrong.

For the numbers I add two small helpers, IntWord and FloatWord. Each returns false when the line is too short or the word does not parse. They use int.TryParse and float.TryParse with no style or culture arguments. That accepts exactly what int.Parse and float.Parse accept today, so every well-formed command still reads the same value. They set the out value to 0 first because the length test can short-circuit before TryParse runs.

In "set" the two calls are joined with &&. Both out values are definitely assigned in the true branch, so FmNguiAutoMaskWindow.Set gets the same row and value it got before. A bad row or a bad value gives one message, "set needs a row and a value". The window still ignores a well-formed "set" when none is open. The harness cannot tell that case from the outside, so it is not an error.

For "click" the order of checks matters. First I check for a game scene, then for a second word, and only then search. The search becomes FirstOrDefault over the same GetComponentsInChildren<UnityFastClickField>() call. FirstOrDefault is in System.Linq, which the file already imports. A null result becomes "no field shows " plus the word. A match still puts target.gameObject under the mouse, so the click is still acted on during the next frame. The variable target is declared inside the case section. No other case uses that name, so it does not clash within the switch's shared scope.

"start" and "cancel" get the same game-scene check, with their own messages. I deliberately leave "run", "help", "logo", "header" and "variation" as they are when a game scene exists. They go to menu, which BuildMain sets and BuildGame never clears, so they do not hit a null field. Whether the menu reacts sensibly there is a separate question I do not want to settle here. "settings" and "highscore" already branch on game and cannot fail. The same holds for "esc", "pause", "resume", "ok", "close" and the default branch. A blank line still gives words[0] == "", falls to the default and runs its one frame.

Here are some examples, assuming nine fields showing 1 to 9 in a running game. "click 3" still puts the field showing 3 under the mouse, runs one frame and prints the screen line, exactly as before. "click 12" used to end the program from First. Now it prints "Error: no field shows 12", runs no frame, and the next command is read normally.

On the menu, "start" used to throw NullReferenceException and now prints "Error: start needs a game scene". "variation x" used to be a FormatException and now prints "Error: variation needs an index". "wait 1.5" still gives Math.Round(1.5 / 0.02) = 75 frames, and "wait 0.01" still gives 0 frames. "wait" alone used to throw IndexOutOfRangeException and now prints "Error: wait needs a number of seconds".

A few edge cases stay as they are on purpose. A negative wait such as "wait -1" parses and gives a frame count of -50, so the frame loop runs zero times and the screen line prints. I do not reject that, because today it is accepted. An out-of-range variation index still goes to Select as before; only a missing or non-numeric word is refused. Extra trailing words are still ignored. Two spaces in "click  3" give an empty words[1], which matches no label and is now reported instead of thrown.

Several comments become false and must be mended. These are the file header, the class summary, the note before the first frame about exactly one screen line per command, and the per-case comments for variation, click, wait and set. Each now says that bad input is refused.

A test should pin down four things. Every refused command produces exactly one line starting "Error: ". It advances no frame, which shows up as an unchanged time value or stopwatch label on the next screen line. The command after it works normally. And well-formed scripts produce byte-for-byte the same output as before, including the wait rounding and the blank-line case.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. It builds the scenes "Main" and "Uebung" as the editor
-// would, reads one command a line, runs one frame after each and prints one screen line.
+// would, reads one command a line, runs one frame after each and prints one screen line; a
+// command that cannot be carried out prints one line starting "Error: " instead and runs no frame.
 using System;
 using System.Linq;
 using LorroMex.GameHelper;
@@ -9,7 +10,8 @@
 namespace LorroMex {
 	/// <summary>
 	/// Keeps the current scene's main components in static fields, and every command and the screen
-	/// line branch on whether a game scene exists.
+	/// line branch on whether a game scene exists; commands that need the game scene are refused
+	/// while the main menu shows.
 	/// </summary>
 	static class Player {
 		// For tests of other scenes: an object that "Main" leaves out, and the field count of "Uebung".
@@ -31,7 +33,8 @@
 			Application.buildScene = level => { if(level == "Main") BuildMain(); else BuildGame(); };
 			Application.LoadLevel("Main");
 			// The first screen line comes after one frame, the same rhythm the loop keeps: each
-			// command is followed by its frames and then exactly one screen line.
+			// command is followed by its frames and then exactly one screen line, or by no frame
+			// and exactly one error line when it cannot be carried out.
 			Application.Frame();
 			Console.WriteLine(Screen());
 			string line;
@@ -41,6 +44,10 @@
 				string[] words = line.Split(' ');
 				// Every command advances one frame unless wait sets another count.
 				int frames = 1;
+				// Set by a command that cannot be carried out; such a command has acted on nothing.
+				string error = null;
+				int index;
+				float number;
 				switch(words[0]) {
 					case "run": menu.RunGameButtonPressed(); break;
 					// settings and highscore mean the main menu's buttons while no game scene
@@ -51,29 +58,58 @@
 					case "logo": menu.LogoPressed(); break;
 					case "header": menu.HeaderClicked(); break;
 					// words[1] is an index into the variation list; a missing word or a non-number
-					// throws and ends the program.
-					case "variation": menu.variationSelection.Select(int.Parse(words[1])); break;
+					// is refused.
+					case "variation":
+						if(IntWord(words, 1, out index)) menu.variationSelection.Select(index);
+						else error = "variation needs an index";
+						break;
 					case "esc": Input.keyDown = KeyCode.Escape; break;
-					case "start": game.StartButtonClicked(); break;
-					case "cancel": game.CancelButtonClicked(); break;
+					// start, cancel and click act on the game scene, so they are refused while the
+					// main menu shows.
+					case "start":
+						if(game != null) game.StartButtonClicked();
+						else error = "start needs a game scene";
+						break;
+					case "cancel":
+						if(game != null) game.CancelButtonClicked();
+						else error = "cancel needs a game scene";
+						break;
 					// Puts the first field whose label shows words[1] under the mouse (for example
-					// "click 3" in variation 1-9); First throws when no label matches. The click
-					// is acted on only during the frame that follows.
-					case "click": Input.objectUnderMouse = game.clickLabelParent.GetComponentsInChildren<UnityFastClickField>().First(f => f.Label.text == words[1]).gameObject; break;
+					// "click 3" in variation 1-9); a missing word or a text that no label shows is
+					// refused. The click is acted on only during the frame that follows.
+					case "click":
+						if(game == null) { error = "click needs a game scene"; break; }
+						if(words.Length < 2) { error = "click needs a label"; break; }
+						UnityFastClickField target = game.clickLabelParent.GetComponentsInChildren<UnityFastClickField>().FirstOrDefault(f => f.Label.text == words[1]);
+						if(target != null) Input.objectUnderMouse = target.gameObject;
+						else error = "no field shows " + words[1];
+						break;
 					// words[1] divided by 0.02 and rounded gives the frame count: "wait 1.5" gives
 					// 75 frames, while "wait 0.01" gives 0.5, which Math.Round rounds to even, so
-					// 0 and no frame.
-					case "wait": frames = (int)Math.Round(float.Parse(words[1]) / 0.02f); break;
+					// 0 and no frame. A missing word or a non-number is refused.
+					case "wait":
+						if(FloatWord(words, 1, out number)) frames = (int)Math.Round(number / 0.02f);
+						else error = "wait needs a number of seconds";
+						break;
 					case "pause": Application.SendToAll("OnApplicationPause", true); break;
 					case "resume": Application.SendToAll("OnApplicationPause", false); break;
 					// Sets row words[1] of the open settings window to words[2]; the window
-					// ignores this when none is open.
-					case "set": FmNguiAutoMaskWindow.Set(int.Parse(words[1]), float.Parse(words[2])); break;
+					// ignores this when none is open. A missing word or a non-number is refused.
+					case "set":
+						if(IntWord(words, 1, out index) && FloatWord(words, 2, out number)) FmNguiAutoMaskWindow.Set(index, number);
+						else error = "set needs a row and a value";
+						break;
 					case "ok": FmNguiAutoMaskWindow.Ok(); break;
 					case "close": FmNguiHighscore.Close(); break;
 					// Other words, such as repeat or menu, go to the result window, which ignores
 					// them when it is not open or the word is not one of its buttons.
 					default: FmNguiShortResult.Press(words[0]); break;
+				}
+				// A refused command runs no frame and answers with its error line in place of the
+				// screen line, so the session goes on and one line still answers each command.
+				if(error != null) {
+					Console.WriteLine("Error: " + error);
+					continue;
 				}
 				// Stops early once a frame sets Application.quit, so no frame runs after quitting.
 				for(int i = 0; i < frames && !Application.quit; i++) Application.Frame();
@@ -122,6 +158,24 @@
 		/// </summary>
 		static UILabel Label(string name) {
 			return new GameObject(name).AddComponent<UILabel>();
+		}
+
+		/// <summary>
+		/// Reads words[index] as an integer, as int.Parse would; false when the line is too short
+		/// or the word is not one.
+		/// </summary>
+		static bool IntWord(string[] words, int index, out int value) {
+			value = 0;
+			return index < words.Length && int.TryParse(words[index], out value);
+		}
+
+		/// <summary>
+		/// Reads words[index] as a number, as float.Parse would; false when the line is too short
+		/// or the word is not one.
+		/// </summary>
+		static bool FloatWord(string[] words, int index, out float value) {
+			value = 0;
+			return index < words.Length && float.TryParse(words[index], out value);
 		}
 
 		static void BuildMain() {
